CampaignDialogsTool can present only one campaign. When several are available, the player sees the first, closes it, and the tool is gone, so whoever opened it has to build a new dialog for each of the others. Let one dialog carry several: an optional third constructor argument with further campaigns, and a public AddCampaign for an open dialog, returning whether the campaign was taken. Closing should bring up the next one and end the tool only when none is left. Force-closing, attacking and the all-missions button should still end the sequence. Dialogs for a single campaign must behave as today.

The tool holds exactly one campaign, in _activeCampaign, assigned once in the constructor. OnCloseHandler does nothing but call Destroy(false). So the life of the tool equals the life of one announcement, and a player who dismisses it has dismissed the whole dialog. Nothing in the tool can remember that a second campaign was worth announcing.

The caller could work around this by creating a second tool, but that is awkward. Opened at the same time, two tools would probably compete for the same FormTutorial, with both reacting to one click. Opened one after the other, the caller has to learn when the first is destroyed and keep its own list. The tool already knows when the player closes the form, so the sequence belongs here.

I keep _activeCampaign as the campaign on screen and put a queue of waiting campaigns beside it. Turning the field into a list with an index would also work, but then every place that reads the current campaign would change, and finished entries would linger. With a queue, the message set-up and the attack keep reading the same field, and moving on means taking the head of the queue and filling the form again.

For the constructor I chain the two-argument form to a new three-argument one. An overload taking only the view and a collection looks tempting, but a call that passes a literal null as the second argument would then be ambiguous between a campaign and a collection and stop compiling. With the extra argument in third position, every two-argument call keeps its meaning: it passes null for the followers, the queue stays empty, and the constructor does what it does now.

The queue gets its value in a field initialiser, not in the constructor body. C# runs field initialisers before the base constructor, so even if the base class calls back into an override while it is being built, the queue exists. The present comment about InitForm returning early when the form is not there yet still holds, and the final InitForm call stays where it is. It runs after the followers are taken in, because a null first campaign followed by real ones should lead to the first real one being displayed.

AddCampaign is the single entry for both the constructor and later calls. It refuses null, and it refuses a campaign whose Id matches the one on screen or one already waiting, since announcing the same mission twice in one run only annoys the player. I compare by Id and not by reference because refreshed quest data probably arrives as new objects. I use object.Equals so the comparison does not depend on the type of Id and tolerates a null one. If the dialog has no campaign at all, the new one becomes active immediately and InitForm fills the form; otherwise it joins the end of the queue. This also means that nothing can wait while _activeCampaign is null.

Take campaigns with Ids 4, 7 and 9. Today the constructor accepts only 4, and the first close calls Destroy(false), so 7 and 9 never appear. With the new behaviour, passing 4 and then 7 and 9 displays 4; the first close dequeues 7 and fills the form with its title and description, the second does the same for 9, and the third finds the queue empty and destroys the tool. If the followers are 7, 4 and 7 again, only one 7 is kept, so the second close ends the dialog. For a lone 4 the first close destroys the tool, exactly as now.

When moving on I call ShowForm before InitForm. The form may hide itself when its close button is clicked, in which case changing only its text would leave the player with nothing on screen. I still have to check that ShowForm is harmless on a form that is already displayed; it probably is, but that is the one assumption about the base class I am adding. If the form can no longer be found, the helper reports that nothing was displayed and the close falls through to Destroy(false), so the tool cannot linger without a dialog.

Attacking needs some care. The handler calls ExecuteCampaign with the active Id, and the start may well take a moment during which the form can still be closed. Without further handling, that close would pop up the next announcement while a mission is loading. So I clear the queue just before ExecuteCampaign, and a close after an attack destroys the tool as it does today. A campaign added after that point is queued normally, which seems right if the dialog is still up.

Force-closing and the all-missions button are left alone. The header comment says both destroy the tool, and the waiting campaigns simply go with it. That fits the intent: a forced close should not produce another dialog, and a player who asks for the full list has no need for the remaining announcements. The header comment itself must change, because it speaks of one campaign and says that closing always destroys the tool.

A test should pin the order of the campaigns over successive closes, and the destruction on the last one. It should also cover a null first campaign with followers, AddCampaign returning false for null and for a repeated Id, an added campaign filling an empty dialog immediately, and a close after an attack with campaigns still waiting. The most important case remains the two-argument constructor, where a single close must still end the tool.

@@ -1,7 +1,9 @@
 /*
- * A tool that opens a FormTutorial dialog for one campaign, showing its title and description with
- * an attack button and an all-missions button. AddForm subscribes the tool to the form's callbacks
- * and RemoveAllForms unsubscribes it. Closing or force-closing the form destroys the tool. OK runs
+ * A tool that opens a FormTutorial dialog for one campaign at a time, showing its title and
+ * description with an attack button and an all-missions button. Further campaigns can wait behind
+ * the shown one. AddForm subscribes the tool to the form's callbacks and RemoveAllForms unsubscribes
+ * it. Closing the form shows the next waiting campaign, or destroys the tool when none is left.
+ * Force-closing the form destroys the tool whether or not campaigns are still waiting. OK runs
  * the campaign, and the second button destroys the tool and opens the mission list on a parent
  * MainBuilderTool.
  */
@@ -10,12 +12,26 @@
 public class CampaignDialogsTool : ToolBase
 {
 private QuestDetails _activeCampaign;
+// Campaigns to show after the active one, in order. Empty whenever _activeCampaign is null.
+private readonly Queue<QuestDetails> _pendingCampaigns = new Queue<QuestDetails>();
 private bool _clickAllowed = true;
 
-public CampaignDialogsTool(MapView view, QuestDetails activeCampaign) : base(view, true)
+public CampaignDialogsTool(MapView view, QuestDetails activeCampaign) : this(view, activeCampaign, null)
+{
+}
+
+// nextCampaigns are shown one by one as the player closes the dialog; it may be null.
+public CampaignDialogsTool(MapView view, QuestDetails activeCampaign, IEnumerable<QuestDetails> nextCampaigns) : base(view, true)
 {
 CameraCallbacksHere = true;
 _activeCampaign = activeCampaign;
+if (nextCampaigns != null)
+{
+foreach (QuestDetails campaign in nextCampaigns)
+{
+AddCampaign(campaign);
+}
+}
 // The form may not be in Forms yet, in which case InitForm returns early; it runs again once
 // AddForm adds the form.
 InitForm();
@@ -44,6 +60,21 @@
 }
 }
 
+// Puts a campaign behind those already waiting, or shows it at once if the dialog has none.
+// Returns false for null and for a campaign that is already shown or waiting.
+public bool AddCampaign(QuestDetails campaign)
+{
+if (campaign == null || HasCampaign(campaign)) return false;
+if (_activeCampaign == null)
+{
+_activeCampaign = campaign;
+InitForm();
+return true;
+}
+_pendingCampaigns.Enqueue(campaign);
+return true;
+}
+
 public override void AddAllForms()
 {
 AddForm(typeof(FormTutorial).Name);
@@ -61,6 +92,29 @@
 }
 }
 
+private bool HasCampaign(QuestDetails campaign)
+{
+if (_activeCampaign != null && object.Equals(_activeCampaign.Id, campaign.Id)) return true;
+foreach (QuestDetails pending in _pendingCampaigns)
+{
+if (object.Equals(pending.Id, campaign.Id)) return true;
+}
+return false;
+}
+
+// Returns false if there is no waiting campaign or no form to show it in.
+private bool ShowNextCampaign()
+{
+if (_pendingCampaigns.Count == 0) return false;
+FormTutorial form = this.FindForm<FormTutorial>();
+if (form == null) return false;
+_activeCampaign = _pendingCampaigns.Dequeue();
+// The form may have hidden itself when it was closed.
+ShowForm(form);
+InitForm();
+return true;
+}
+
 private void InitForm()
 {
 // With no campaign, the form keeps whatever content it already had.
@@ -75,6 +129,7 @@
 
 private void OnCloseHandler(PureGUI.PureForm form)
 {
+if (ShowNextCampaign()) return;
 Destroy(false);
 }
 
@@ -91,6 +146,8 @@
 Destroy(false);
 return;
 }
+// An attack ends the sequence, so closing the form afterwards must not bring up another campaign.
+_pendingCampaigns.Clear();
 ExecuteCampaign(_activeCampaign.Id);
 }
 
